The parsing of a push payload repeats the same presence check and fallback for nearly every string it takes from the bundle, and the two ids repeat a second step that turns an absent or empty value into an empty Guid. The message-building logic is hard to follow between these fragments, and a slip in one copy would be easy to miss. Please make each fallback rule live in one place, so that the parse reads as a sequence of decisions. Every payload must keep producing exactly the message it produces today, including malformed ones.

The parse takes six values out of the bundle with the same shape: ask ContainsKey, then call GetString, otherwise use string.Empty. Message text, timestamp, server id, user name, channel id and camera name all go through it, and all but the user name are wrapped over two lines. The rule is trivial, but it is written six times, and a reader has to check each one to be sure that it really is the same rule.

The two ids add a second layer. Both serverIdString and channelIdString exist only to be tested with IsNullOrEmpty and then become either Guid.Empty or new Guid of the text. That is four lines per id for one idea, and the intermediate strings stay in scope for the rest of the block although nothing after the conversion needs them. The timestamp has the same intermediate variable, with its own fallback to DateTime.UtcNow.

So the cause is that extracting a value and deciding what to do with it share one level of the method. I want the parse to say which field it needs and leave the fallback to a small reader. ReadText carries the presence rule, ReadGuid builds on it for both ids, and ReadTimestamp builds on it for the date. ReadNotificationType takes the type, so that the opening lines sit at one level too.

The type cannot go through ReadText. Its missing-key fallback is NotificationType.CctvNotification, and an empty string passed to Enum.Parse would throw instead of giving that default. A payload with no NotificationType key would then end in the catch and become a NullNotificationMessage, where today it continues as a CCTV message. I therefore keep its own ContainsKey test, and keep GetString feeding Enum.Parse directly, so a null value still throws as it does now.

The tempting shortcut for the plain strings is the Bundle overload of GetString that takes a default value. I avoid it because, as far as I know, it also returns the default when the key is present but holds null. The present expression returns null in that case, and messageText passes that null on to the message. Keeping ContainsKey in ReadText preserves the distinction, and a short comment there explains why the simpler-looking call is not used.

AttachedData stays outside the shared reader for a similar reason. It is read with a bare GetString, and the comment above it says that a missing key passes null through. Sending it through ReadText would turn that null into an empty string, which whoever receives the message could notice. It looks like a seventh copy of the pattern, but it follows a different rule, so I leave it alone.

Exceptions need care, because malformed input relies on them. The readers are called from inside the try, so a bad value still unwinds to the same catch, is logged there, and falls through to the NullNotificationMessage at the end of the method. None of the readers catches anything itself. The order of reads also stays: type, message text, timestamp, then server id and user name, and the channel id only after the server has been resolved. If two fields are malformed, the first one to fail is still the one that gets logged.

Take a payload with a MessageText of "Motion", no NotificationType and no DateTime. Today the type is CctvNotification, timestampString is empty and the timestamp becomes DateTime.UtcNow. With the readers, ReadNotificationType finds no key and returns CctvNotification, ReadText returns "Motion", and ReadTimestamp gets an empty string and returns DateTime.UtcNow. If DateTime is "0" instead, both forms call DateTime.FromBinary(0) and yield the minimum date, since "0" is neither null nor empty.

For the ids, suppose a CCTV payload has a ServerId of "abc". Today new Guid("abc") throws a FormatException, and the result is a logged error and a NullNotificationMessage. ReadGuid makes the same constructor call with the same text, so the outcome matches. With the key absent or the value empty, both forms give Guid.Empty and go on to the server lookup. I do not switch to Guid.TryParse, because that would quietly turn a malformed id into an empty one and let the parse continue.

Two comments have to move with the code they describe. The one about Enum.Parse and the one about the ToBinary form both speak of the catch below, which stops being accurate once the expressions sit in their own methods, so they refer to the catch in Parse instead. The readers are private and static, since they need only the bundle and sometimes a key. Callers build the object from a bundle and the servers storage, or check its type, and nothing in either use is affected.

Tests should pin the distinctions that a later tidy-up could blur. A missing MessageText gives an empty string, while a key stored with null gives null. A missing type leads to CCTV handling, while an unknown type name gives a NullNotificationMessage. A malformed ChannelId on an otherwise valid CCTV payload also gives a NullNotificationMessage, and an absent one gives Guid.Empty. For the timestamp, a value made with ToBinary should round-trip, and a missing one should fall between two UtcNow readings taken around construction. These cases need a real or emulated Bundle, so they probably belong with device-side tests.

@@ -42,22 +42,9 @@
         {
             try
             {
-                // Enum.Parse throws on a value that is not a NotificationType member, or on null,
-                // and the catch below turns that into a NullNotificationMessage. A missing key
-                // means CctvNotification.
-                NotificationType notificationType = data.ContainsKey(NotificationTypeKey) 
-                    ? (NotificationType)Enum.Parse(typeof(NotificationType), 
-                    data.GetString(NotificationTypeKey))
-                    : NotificationType.CctvNotification;
-                string messageText = data.ContainsKey(MessageKey) ?
-                                                        data.GetString(MessageKey) : string.Empty;
-                var timestampString = data.ContainsKey(TimestampKey) ?
-                                                        data.GetString(TimestampKey) : string.Empty;
-                // The value must be the long produced by DateTime.ToBinary, the same form the
-                // fullscreen intent uses later. A missing or empty value falls back to the current
-                // UTC time, and a non-numeric one throws into the catch.
-                DateTime timestamp = string.IsNullOrEmpty(timestampString) ?
-                                                DateTime.UtcNow : DateTime.FromBinary(long.Parse(timestampString));
+                NotificationType notificationType = ReadNotificationType(data);
+                string messageText = ReadText(data, MessageKey);
+                DateTime timestamp = ReadTimestamp(data);
                 if (notificationType != NotificationType.CctvNotification)
                 {
                     // Read without a ContainsKey check, so a missing AttachedData key passes null
@@ -65,11 +52,8 @@
                     string attachedData = data.GetString(AttachedDataKey);
                     return new AndroidNotificationMessage(messageText, timestamp, notificationType, attachedData);
                 }
-                var serverIdString = data.ContainsKey(ServerIdKey) ?
-                                                         data.GetString(ServerIdKey) : string.Empty;
-                Guid serverId = string.IsNullOrEmpty(serverIdString) ?
-                                                Guid.Empty : new Guid(serverIdString);
-                string userName = data.ContainsKey(UserNameKey) ? data.GetString(UserNameKey) : string.Empty;
+                Guid serverId = ReadGuid(data, ServerIdKey);
+                string userName = ReadText(data, UserNameKey);
                 // With a user name the server is matched by both id and user; without one, it is
                 // matched by id alone.
                 IServer serverModel = string.IsNullOrEmpty(userName) ? 
@@ -83,12 +67,8 @@
                 if (serverModel.ServerType == ServerType.Cloud)
                 { serverId = serverModel.ServerConfig.ServerId; }
                 string senderName = serverModel.Name;
-                var channelIdString = data.ContainsKey(ChannelIdKey) ?
-                                                            data.GetString(ChannelIdKey) : string.Empty;
-                Guid channelId = string.IsNullOrEmpty(channelIdString) ?
-                                                Guid.Empty : new Guid(channelIdString);
-                string cameraName = data.ContainsKey(SubjectKey) ?
-                                                     data.GetString(SubjectKey) : string.Empty;
+                Guid channelId = ReadGuid(data, ChannelIdKey);
+                string cameraName = ReadText(data, SubjectKey);
                 return new AndroidNotificationMessage(serverId, channelId,
                     senderName, cameraName, messageText, timestamp, 
                     serverModel.ServerConfig.ServerId, NotificationType.CctvNotification, 
@@ -101,5 +81,40 @@
 
             return new NullNotificationMessage();
         }
+
+        private static NotificationType ReadNotificationType(Bundle data)
+        {
+            // Enum.Parse throws on a value that is not a NotificationType member, or on null,
+            // and the catch in Parse turns that into a NullNotificationMessage. A missing key
+            // means CctvNotification.
+            return data.ContainsKey(NotificationTypeKey)
+                ? (NotificationType)Enum.Parse(typeof(NotificationType), data.GetString(NotificationTypeKey))
+                : NotificationType.CctvNotification;
+        }
+
+        private static DateTime ReadTimestamp(Bundle data)
+        {
+            // The value must be the long produced by DateTime.ToBinary, the same form the
+            // fullscreen intent uses later. A missing or empty value falls back to the current
+            // UTC time, and a non-numeric one throws into the catch in Parse.
+            string timestampString = ReadText(data, TimestampKey);
+            return string.IsNullOrEmpty(timestampString) ?
+                DateTime.UtcNow : DateTime.FromBinary(long.Parse(timestampString));
+        }
+
+        private static Guid ReadGuid(Bundle data, string key)
+        {
+            // A missing or empty value gives Guid.Empty, and a malformed one throws into the
+            // catch in Parse.
+            string guidString = ReadText(data, key);
+            return string.IsNullOrEmpty(guidString) ? Guid.Empty : new Guid(guidString);
+        }
+
+        private static string ReadText(Bundle data, string key)
+        {
+            // Only a missing key gives an empty string. A key stored with null still gives null,
+            // which the GetString overload with a default value would hide.
+            return data.ContainsKey(key) ? data.GetString(key) : string.Empty;
+        }
     }
 }
